When a scanned serial has no matching stock row, the Pelvilix staging move always creates one, so a misread tag silently becomes new stock. Callers should be able to ask that only known serials be moved, with the batch refused and the unknown serials named. Existing calls must behave as before.

UpdatePelvilixSerialBin takes a batch of scanned lines, and its summary already admits that a line may create a row. The signature gives the caller no say in that: five arguments go in, nothing comes back, and a serial that matches nothing in existingSerials is treated as stock to be registered. That suits a first receipt, but for a caller who is only relocating tags already in stock, a misread or mistyped serial is an error, and today it becomes an extra stock row without any signal.

I want an opt-in flag, requireKnownSerials, as a trailing optional parameter defaulting to false. The V2 Pelvilix controller calls this method with five arguments and uses no result, so it keeps compiling and keeps the creating behaviour. I could skip unknown lines quietly, but then the caller would believe the whole batch had moved. I could also throw at the first unknown line while the rows are being processed, but an operator would then discover bad scans one at a time. Checking the whole batch as soon as existingSerials is ready lets one InvalidOperationException name every unknown serial, before any row has been changed.

Take a batch with serials A1 and B2 where existingSerials holds only A1. Today A1 is moved and B2 gets a new row, and that stays the result when the flag is left out. With the flag set to true, unknownSerials is B2 alone, the exception message ends in "B2", and A1 is not moved either. If B2 is scanned twice, Distinct keeps it to one mention. If both serials are known, the list is empty and the flag has no effect.

The comparison is Serial against SerialNo, exact and regardless of warehouse, which should be the same test that decides between moving and creating; the two have to stay in step. A tag whose row is inactive or picked counts as unknown, and the summary should say so, since that may surprise a caller. Tests should pin down that the default still creates a row, that a mixed batch with the flag throws naming only the unknown serials and leaves the stored rows untouched, and that a fully known batch gives the same result with or without the flag.

@@ -28,8 +28,11 @@
         /// The putawayList must carry a Warehouse and an ItemSerialList. For any line that creates
         /// a row, its ItemMasterCode must exist in a_item_master, because ItemMasterId is read
         /// straight from the FirstOrDefault result.
+        /// By default, a SerialNo without an active, received, unpicked row gets a new row. With
+        /// requireKnownSerials set, such a SerialNo makes the call throw an
+        /// InvalidOperationException that names every unknown serial, and nothing is moved.
         /// </summary>
-        public static void UpdatePelvilixSerialBin(int compId, int userId, string userName, string ipAddress, JsonItemSerialList putawayList)
+        public static void UpdatePelvilixSerialBin(int compId, int userId, string userName, string ipAddress, JsonItemSerialList putawayList, bool requireKnownSerials = false)
         {
             // Taken once, so every transaction written by this call gets the same
             // millisecond-precision local timestamp string.
@@ -115,6 +118,23 @@
                             return value;
                         }).ToList();
 
+
+                    // A line whose SerialNo has no row in existingSerials would create new stock.
+                    // When the caller expects only known tags, the whole batch is refused here,
+                    // before any row is changed.
+                    if (requireKnownSerials)
+                    {
+                        var unknownSerials = putawayList.ItemSerialList
+                            .Where(x => !existingSerials.Any(e => e.Serial == x.SerialNo))
+                            .Select(x => x.SerialNo)
+                            .Distinct()
+                            .ToList();
+
+                        if (unknownSerials.Any())
+                        {
+                            throw new InvalidOperationException("No stock row found for serial(s): " + string.Join(", ", unknownSerials));
+                        }
+                    }
 
                     // Grouping by code and taking the first entry of each group just deduplicates
                     // the codes sent to the IN list.
